The pay-detail query request can only be written as bare XML, with no declaration. A receiver that expects a leading `<?xml ... encoding="..."?>` line, naming the encoding it will read, cannot be served without string surgery. The `Encoding.UTF8` setting in the writer also has no visible effect on the result.

Callers should be able to ask for the same XML with a declaration that names an encoding they choose. Parsing also needs to work in the other direction. Today `xmlToBean` re-encodes the text as UTF-8 bytes, so a declaration naming a different encoding, such as utf-16, breaks parsing or garbles the values. Text with any declared encoding should read back into the four values.

Today `beanToXml` builds an `XmlWriter` over a `StringBuilder` with `OmitXmlDeclaration` set to true. The `WriteStartDocument(true)` call therefore produces nothing, and the result starts directly at `<Request>`. The settings also carry `Encoding.UTF8`. A writer that fills a `StringBuilder` has no byte encoding of its own, so that setting cannot show up anywhere in the output. For a request whose only value is TransCode "1001", the result is `<Request>`, an indented `<TransCode>1001</TransCode>` and `</Request>` on separate lines. The null properties are left out by the serializer.

What is missing is a way to get the same document headed by a declaration that names a real encoding. The obvious shortcut is to flip `OmitXmlDeclaration` on the existing path. That does not work because the declaration would then name whatever the `StringBuilder` writer reports, not what the caller needs. The declaration only matches the encoding if the XML is actually written as bytes in that encoding. So the new path serializes into a `MemoryStream` with the chosen `Encoding` in the settings. It flushes the writer, rewinds the stream and reads it back with a `StreamReader` using the same encoding. That reader also swallows a byte order mark, if the encoding wrote one, so the returned string starts cleanly at `<?xml`.

I make this a second `beanToXml` that takes an `Encoding`, rather than adding a flag to the existing method. The parameterless `beanToXml()` keeps its current body and exact output, so nothing that calls it today sees a difference. The new overload repeats the namespace handling: the empty prefix maps to the empty namespace so that `xmlns:xsi` and `xmlns:xsd` stay off `<Request>`. It also keeps the `WriteStartDocument(true)` call, so the declaration carries `standalone="yes"` just as that call asks for. For the same one-value request, `beanToXml(Encoding.UTF8)` gives `<?xml version="1.0" encoding="utf-8" standalone="yes"?>` followed by the same three lines as before. With `Encoding.Unicode`, the declaration says `encoding="utf-16"` instead.

A null encoding has no sensible meaning here, so the overload throws `ArgumentNullException` naming `encoding` before any work is done. That needs `using System;`, which the file does not import yet. The header comment and a new summary on the parameterless method also need rewording. The header currently says only that `beanToXml` writes XML without a declaration, which stops being the whole story.

The second half is `xmlToBean`. It turns the string into UTF-8 bytes and hands a `MemoryStream` to the serializer, so the `XmlReader` behind it trusts any encoding named in the declaration over the real bytes. Text beginning `<?xml version="1.0" encoding="utf-16"?>` is a common shape for XML held in a .NET string, and it fails there because the bytes are UTF-8 with no Unicode byte order mark. A declaration naming a single-byte code page would not fail but would decode non-ASCII values such as a UserID into the wrong characters. The output of the new overload with anything other than UTF-8 would hit exactly this, so the feature is incomplete without fixing the reading side.

Reading through a `StringReader` fixes it. A reader fed characters rather than bytes ignores the declared encoding, since there is nothing left to decode. The same string then parses whatever its declaration says. The local keeps its name `stream` and the rest of the method is untouched: the four assignments and the `ts = null` line stay as they are.

One thing to confirm is that current inputs to `xmlToBean` still behave the same. Plain `<Request>` text without a declaration parses identically either way, and so does text that declares utf-8. A null `xmlStr` still throws before anything is assigned, because the `StringReader` constructor rejects null just as `GetBytes` did. The comment there gets rewritten to say why characters are read now, while keeping the note about null.

There are limits I accept. If the chosen encoding cannot represent a character in a value, the encoder's replacement applies and the decoded string carries the substitute, so the string still reads cleanly. I note this in the summary. Encodings such as code pages beyond the built-in ones may need a provider registered by the application. That is the caller's concern when obtaining the `Encoding` object and is not something this class should do.

A test should pin down four things. First, `beanToXml()` stays byte-for-byte the same for a filled request. Second, `beanToXml(Encoding.UTF8)` and `beanToXml(Encoding.Unicode)` begin with declarations naming utf-8 and utf-16, contain no `xmlns:` attribute and have no leading byte order mark character. Third, feeding each of those strings into `xmlToBean` on a fresh `Request` restores all four values, including a non-ASCII UserID. Fourth, passing null to the new overload throws `ArgumentNullException`.

@@ -1,8 +1,11 @@
 /*
  * Builds and parses the XML of a Request with TransCode, RecipeDate, RecipeSEQ and UserID through
  * XmlSerializer. beanToXml writes indented XML with no declaration and no namespace attributes,
- * and xmlToBean parses a string into a new Request and copies its four values onto this one.
+ * beanToXml(Encoding) writes the same XML behind a declaration naming that encoding, and
+ * xmlToBean parses a string into a new Request and copies its four values onto this one,
+ * reading it as characters so that any encoding named in its declaration is accepted.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -45,6 +48,9 @@
             set { _UserId = value; }
         }
 
+        /// <summary>
+        /// Writes indented XML without an XML declaration and without namespace attributes.
+        /// </summary>
         public string beanToXml()
         {
             XmlSerializer x = new XmlSerializer(typeof(Request));
@@ -63,13 +69,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the same indented XML as beanToXml(), headed by an XML declaration that names
+        /// the given encoding. The XML is written as bytes in that encoding and read back, so the
+        /// declaration matches the encoding, and characters it cannot hold come back replaced.
+        /// </summary>
+        public string beanToXml(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            XmlSerializer x = new XmlSerializer(typeof(Request));
+            MemoryStream stream = new MemoryStream();
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            xmlSettings.Indent = true;
+            xmlSettings.OmitXmlDeclaration = false;
+            xmlSettings.Encoding = encoding;
+            XmlWriter writer = XmlWriter.Create(stream, xmlSettings);
+            XmlSerializerNamespaces XMLnamespaces = new XmlSerializerNamespaces();
+            // Same as beanToXml(): no xmlns:xsi or xmlns:xsd on the root element.
+            XMLnamespaces.Add(string.Empty, string.Empty);
+            writer.WriteStartDocument(true);
+            x.Serialize(writer, this, XMLnamespaces);
+            writer.Flush();
+            stream.Position = 0;
+            // The reader drops a byte order mark if the encoding wrote one.
+            StreamReader reader = new StreamReader(stream, encoding);
+            return reader.ReadToEnd();
+        }
+
 
         public void xmlToBean(string xmlStr)
         {
-            // The text is re-encoded as UTF-8 bytes and read from a memory stream, and a null
-            // xmlStr throws here before anything is assigned.
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xmlStr);
-            MemoryStream stream = new MemoryStream(byteArray);
+            // The text is read as characters, so an encoding named in its XML declaration does
+            // not change how it is decoded, and a null xmlStr throws here before anything is assigned.
+            StringReader stream = new StringReader(xmlStr);
             XmlSerializer xs = new XmlSerializer(typeof(Request));
             Request ts = (Request)xs.Deserialize(stream);
             this.TransCode = ts.TransCode;
